The new-item placeholder row in this grid can only be opened with the mouse, so someone entering data from the keyboard has to reach for it before every new row. Pressing Insert on its own inside the grid should start a new row, even when the placeholder is scrolled out of view, and should do nothing new while a row is still being edited. However the row is started, editing should begin in the first displayed cell that can be edited. The add icon should come back on the placeholder itself, wherever it stands in the grid.

The placeholder row shows an add icon until it is clicked, and the only route from that state to an editable row is the body of OnMouseLeftButtonDown. It swaps the template, sets CurrentItem, focuses a cell and calls BeginEdit. Nothing there is specific to the mouse apart from how the row is found, namely through the sender. A keyboard user therefore lacks a trigger rather than an ability, and most of what I need already exists in the wrong place.

Insert is the natural key. As far as I know the framework grid gives it no meaning of its own, and a text box in edit mode uses it for overtype. I accept it only with no modifiers, because Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts and must keep reaching the base class. Overriding OnKeyDown is better than subscribing to the grid's own KeyDown event, since it lets me decide before base.OnKeyDown whether the key is consumed. The preview event would be worse, because it would take Insert away from a text box that is being typed in.

The opening steps move into StartNewRow, which takes the row, and both the click handler and the key handler call it. Faking a mouse event from the keyboard would reuse the same body, but it would tie the key to the condition that the row still shows mNewRowControlTemplate. That condition is right for a click, where a second click on an open row must not restart it. For a key it is too strict: a placeholder whose cells are already exposed but which is not being edited should still respond.

A pending row edit needs a decision. Starting a new row moves CurrentItem, and the framework would then probably commit the row being left, perhaps running into validation. I prefer that Insert does not cause that silently, so the handler looks at IsAddingNew and IsEditingItem on Items and passes the key to the base class if either is true. The user finishes the row with Enter and then presses Insert. CanUserAddRows is part of the same condition, so a grid that does not accept new rows ignores the key as well.

Rows are virtualised, so in a long list the placeholder row may have no container when the key arrives. A click never meets this, because one can only click a row that is on screen. The key handler therefore calls ScrollIntoView for the placeholder and then UpdateLayout before it asks for the row. If the row is still missing, the key goes to base.OnKeyDown and is not marked as handled. The grid may have scrolled by then, but no template has changed and no edit has started.

There is an existing weakness in the shared steps that matters more once the keyboard uses them. The comment promises focus on the first editable cell, but the call always asks GetCell for column 0. Take a grid whose columns are a read-only number, a name and an amount. Today a click exposes the cells and focuses the number, and BeginEdit has nothing it may edit, so the user has to click again on the name. With the new selection the column index is 1, and editing begins in the name straight away.

To pick that column I keep those that are visible and not read-only, order them by DisplayIndex and take the first one's index in Columns. Display order is what the user sees after dragging headers, so in a reordered grid the starting cell can differ from today's even when column 0 is editable. GetCell probably expects an index into Columns, since it is given a plain 0 now, and that is why I convert back from display order. When no column qualifies, FirstOrDefault yields 0, which is the column used at present.

One risk remains there. If column virtualisation is switched on and the first editable column lies far to the right, GetCell might find no cell for it, and the Focus call on its result has no check. Column virtualisation is off by default in the framework grid, and how GetCell treats an ungenerated cell still has to be checked for any grid that turns it on. I do not want to add horizontal scrolling to the click path on a guess.

ResetNewItemTemplate has a related flaw. It takes the row at Items.Count - 1 and assumes it is the placeholder. If a view places the placeholder at the beginning, with three data rows, Items.Count is 4 and the row at index 3 is ordinary data. That row would receive the add template and lose its cells, while the real placeholder at index 0 would not get its icon back. With the usual position at the end, two data rows give a count of 3 and index 2, which is correct.

GetNewItemRow asks Items for the index of CollectionView.NewItemPlaceholder instead, giving 0 in the first case and 2 in the second, so the normal layout behaves as before. A negative index returns null. Because the key handler needs the same answer, one lookup serves both. ResetNewItemTemplate also has to accept a null row, since the lookup can now say there is none; at present a missing row would fail on row.Template.

For pages that use this grid, the visible difference is that Insert is marked as handled whenever it opens a new row. A page that listens for plain Insert on the grid or above it will no longer receive it in that case, though it still does during a pending edit or when rows cannot be added. The key also only arrives while focus is inside the grid, so whether an empty grid takes focus by tabbing still has to be checked.

Tests should run a real grid on a UI thread. They should pin that Insert opens the placeholder with two rows and with enough rows to scroll it away, that Ctrl+Insert does not, and that Insert during an unfinished edit leaves that edit alone. Others should cover a read-only first column, a hidden first column and reordered columns, by click as well as by key. A last one should put the placeholder at the beginning, finish a new row, and confirm that the icon returns at index 0 while the last data row keeps its cells.

@@ -3,13 +3,14 @@
 using System.Windows.Input;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 namespace Welbetor.IA.Rcct4.UI.Concentration.Standard
 {
     /// <summary>
     /// DataGrid that swaps the template of the new-item placeholder row between an "add" template
     /// and the default row template, so the placeholder shows an add icon until it is clicked and
-    /// then behaves as an editable row.
+    /// then behaves as an editable row. Pressing Insert in the grid opens the placeholder as well.
     /// </summary>
     public class CustomStandardDataGrid : System.Windows.Controls.DataGrid
     {
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// Starts a new row when Insert is pressed alone and no row edit is pending; every other
+        /// key press is left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            IEditableCollectionView items = this.Items;
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None
+                && this.CanUserAddRows && !items.IsAddingNew && !items.IsEditingItem)
+            {
+                // The placeholder row may not be generated while it is scrolled out of view.
+                this.ScrollIntoView(System.Windows.Data.CollectionView.NewItemPlaceholder);
+                this.UpdateLayout();
+
+                DataGridRow row = GetNewItemRow();
+                if (row != null)
+                {
+                    StartNewRow(row);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Handles clicks on the grid and on each row; only a click on the placeholder row still
         /// showing the add template starts editing.
         /// </summary>
@@ -82,28 +109,42 @@
             if (row != null && row.Item == System.Windows.Data.CollectionView.NewItemPlaceholder
                 && row.Template == this.mNewRowControlTemplate)
             {
-                row.Template = this.mDefaultRowControlTemplate;
-                row.UpdateLayout();
-
-                // Set current item as NewRow so that subsequent call to BeginEdit() will
-                // successfully put NewRow in Editing mode.
-                this.CurrentItem = row.Item;
-
-                // Now put the NewRow in Editing mode. Set focus to the first editable cell.
-                DataGridHelper.GetCell(this, Items.IndexOf(row.Item), 0).Focus();
-                this.BeginEdit();
+                StartNewRow(row);
             }
         }
 
         /// <summary>
-        /// Assumes the placeholder is the last item in Items; GetRow may return null if that row is
-        /// not generated, which this method does not check.
+        /// Gives the placeholder row its default template and starts editing it.
+        /// </summary>
+        private void StartNewRow(DataGridRow row)
+        {
+            row.Template = this.mDefaultRowControlTemplate;
+            row.UpdateLayout();
+
+            // Set current item as NewRow so that subsequent call to BeginEdit() will
+            // successfully put NewRow in Editing mode.
+            this.CurrentItem = row.Item;
+
+            // Now put the NewRow in Editing mode. Set focus to the first editable cell in display
+            // order, or to column 0 if no column can be edited.
+            int column = this.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => this.Columns.IndexOf(c))
+                .FirstOrDefault();
+            DataGridHelper.GetCell(this, Items.IndexOf(row.Item), column).Focus();
+            this.BeginEdit();
+        }
+
+        /// <summary>
+        /// Shows the add template on the placeholder row again; does nothing if there is no such
+        /// row at the moment.
         /// </summary>
         private object ResetNewItemTemplate(object arg)
         {
             // Get the row containing the New Item placeholder
-            DataGridRow row = DataGridHelper.GetRow(this, (this.Items.Count - 1));
-            if (row.Template != mNewRowControlTemplate)
+            DataGridRow row = GetNewItemRow();
+            if (row != null && row.Template != mNewRowControlTemplate)
             {
                 // Set the NewRow template which has Add icon displayed.
                 row.Template = mNewRowControlTemplate;
@@ -112,5 +153,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the placeholder row wherever it stands in Items, or null if there is no
+        /// placeholder or its row is not generated.
+        /// </summary>
+        private DataGridRow GetNewItemRow()
+        {
+            int index = this.Items.IndexOf(System.Windows.Data.CollectionView.NewItemPlaceholder);
+            return index < 0 ? null : DataGridHelper.GetRow(this, index);
+        }
     }
 }
